At most one clip block should be active at a time, but this only holds when a block goes from off to on. Blocks whose saved data says they are enabled can be on together after loading, and setting an already enabled block to enabled again does not correct it. Make the rule hold after a rebuild and after every write of true, with each block turned off sending its update and raising the change event as now. Listeners should never see two blocks on midway through a switch, and may dispose blocks while reacting.

The rule I care about is written in the setter of IsEnabled: only one clipping plane is supposed to be active at a time. The setter enforces it by walking AllInstances and turning off every other block. That walk is reached only when this block's own flag goes from false to true, because the first thing the setter does is return when the value equals _isEnabled. So the rule is really "switching a block on turns the others off", which is weaker than "at most one block is on".

The gap comes from how the flag is stored. _isEnabled is a private field with a JsonProperty attribute, so Json.NET writes it directly and the setter never runs for loaded data. If two blocks are saved with IsEnabled true, both come back on. That is easy to arrive at: two sets of content saved separately, each with its own active block, only have to be loaded together. Nothing in RebuildBlock looks at the flag either. It applies the transform, raises OnValuesChanged and refills the control.

Once two blocks are on, the obvious repair does not work. Take A and B both loaded with true, and a caller writing A.IsEnabled = true. Under the present lines value equals _isEnabled, the setter returns, and B stays on. No update is queued and no event is raised. The caller has to switch A off and on again, or turn B off by hand, to get back to one active block.

With the new setter the same write first notes that A's flag has not changed, then still turns off the others because A is on. B goes to false, B's update is queued and OnValuesChanged is raised for B. Nothing is queued or raised for A, since A did not change. That keeps what the early return gives today for equal writes, namely no repeated update for the block itself, while no longer letting it skip the rule.

The second weakness is in the loop itself. It sets IsEnabled = false on the others one by one, and each of those writes that turns off a block that was on runs the full setter, including the event. Suppose A and B are on and C gets enabled. Today C's flag is already true when A is turned off, and A's event is raised while B is still on. A listener that looks for the active block at that moment finds both B and C. I want the flags to be final before anyone is told, so I first set all the flags and only then announce each block.

The loop also enumerates AllInstances lazily while those events run. The comment on that list says that the base Dispose removes a clip block from it. A listener that disposes a block during the event therefore changes the list under the enumerator, and the next step of the foreach throws InvalidOperationException. Taking a ToList of the blocks that are on removes that failure and costs nothing worth mentioning.

A copy brings a small problem of its own: it can hold a block that a listener has just disposed, or one that a listener has switched on again. Before announcing a block I therefore check that its flag is still off and that it is still in AllInstances. A block that was enabled again has already gone through its own setter and been announced there, and a block that has left the list should not have an update queued on its behalf.

For loaded data I put the check in RebuildBlock. An alternative is an OnDeserialized callback, but at that point the block may well have no GameObject, and it probably is not in the list yet either. RebuildBlock already needs GameObject and already raises the event for the block, so it is the first moment at which the block is known to be usable. The place for the check is after the transform is applied and before the block's own event, so listeners hear about the blocks going off first, in the same order as in the setter.

The next choice is who wins. The block being rebuilt could yield when it finds another one on, or it could turn the other one off. I choose the latter, because it is the rule the setter already follows: the block that is becoming active takes over. It also lets both paths share one method. If A and B are both in the list and on, rebuilding A turns B off, and when B is rebuilt it is off and leaves A alone. If B only joins the list after A has been rebuilt, B's own rebuild turns A off. Either way one block is on at the end.

Blocks turned off during a rebuild also queue their update. I considered changing only the flag there, so that loading sends nothing. That would leave the stored data saying on while the local block is off, and a later switch to a third block would not correct it, since only blocks that are on locally get an update. The header already states that every change queues an update, and I keep to that. Whether TrySetUpdateBuffer accepts updates while content is still loading has to be checked; it takes the same call here as everywhere else in the class.

There is one more thing to check on the loading path. A block that is turned off by another block's rebuild may not have been rebuilt itself, so a listener to OnValuesChanged could be handed a block whose GameObject is still unset. The present cascade raises the event for any block in the list that was on, without regard to this, so listeners probably cope already, but a rebuild makes the case more likely.

The ordinary case must not move. With A on and B off, enabling B today queues A's update, raises A's event, queues B's update and raises B's event. The new lines give the same four steps in the same order, because each block is still announced as update first, event second, and the others come before this block. Disabling the only active block still touches nothing else. Writing false to a block that is off still does nothing.

Nothing changes in the stored format: the JSON name IsEnabled and its meaning stay, and data with several blocks on still loads. The comments do need attention. The header says that enabling one block disables the others, which would now be only part of the story, and the comment about the early return stopping the cascade would be false, because the cascade no longer goes through the setter. I also want the field to say that deserialization bypasses the property, since that is the cause of all this.

Tests should pin down the following. Two blocks on with true written to one leaves exactly that one on, with one event for the other and none for itself. Rebuilding an enabled block while another is on leaves only the rebuilt one on, with the other's event first. With two blocks on and a third enabled, a listener that counts enabled blocks in AllInstances never sees more than one. A listener that disposes a block during the switch causes no exception, and the disposed block is not announced afterwards. The plain A to B switch should keep its order of updates and events.

@@ -3,8 +3,9 @@
  * flags, all serialized. Every change queues an update through TrySetUpdateBuffer and raises the
  * static OnValuesChanged. SpawnClippingGameObject instantiates the prefab under the space's pivot.
  * UnityTransformsToSerializableObject copies the object's local transform into the store, and
- * RebuildBlock writes the store back onto the object. Enabling one block disables every other
- * block in this class's static list.
+ * RebuildBlock writes the store back onto the object. At most one block in this class's static
+ * list stays enabled: writing true to IsEnabled, or rebuilding a block that was loaded as enabled,
+ * disables every other block in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Hides the base AllInstances inside this class, so the name here means clip blocks only.
-        /// The base Dispose removes a clip block from both lists.
+        /// The base Dispose removes a clip block from both lists. The rule that only one block is
+        /// enabled covers the blocks in this list.
         /// </summary>
         public static readonly List<AnnotationClipBlock> AllInstances = new List<AnnotationClipBlock>();
         public ClippingPrimitive MixedRealityClippingPrimitive;
@@ -43,10 +45,18 @@
             0.1f, 0.1f, 0.1f // scale
         };
 
+        /// <summary>
+        /// Deserialization fills this field directly and bypasses the IsEnabled setter, so several
+        /// loaded blocks can be on at once until RebuildBlock runs for one of them.
+        /// </summary>
         [JsonProperty("IsEnabled")] private bool _isEnabled;
 
         [JsonProperty("IsVisible")] private bool _isVisible = true;
 
+        /// <summary>
+        /// Raised once per changed block. When one block takes over from others, all enabled flags
+        /// are final before the first call, and listeners may dispose blocks.
+        /// </summary>
         public static Action<AnnotationClipBlock> OnValuesChanged;
 
         public AnnotationClipBlock(BaseBlockArgs baseBlockArgs, MelveNexAnnotation annotation) : base(baseBlockArgs,
@@ -75,27 +85,24 @@
             OnValuesChanged?.Invoke(this);
         }
 
+        /// <summary>
+        /// Writing true always turns the other blocks off, even when this block is already on.
+        /// This block's own update and event follow only when its value really changes.
+        /// </summary>
         public bool IsEnabled
         {
             get => _isEnabled;
             set
             {
-                // Returning on an equal value stops the cascade below. Blocks that are already off
-                // return here at once, while each block that gets turned off queues its own update
-                // before this block's. With A on, enabling B turns A off and queues A's update,
-                // then B's.
-                if (value == _isEnabled) return;
-
+                var hasChanged = value != _isEnabled;
                 _isEnabled = value;
 
                 // we only ever want ONE clippingPlane active at a time
-                if (_isEnabled)
-                    foreach (var clipBlockToDisable in
-                             AllInstances.Where(block => block is var blockAsClipBlock && blockAsClipBlock != this))
-                        clipBlockToDisable.IsEnabled = false;
-
-                TrySetUpdateBuffer(UpdatesFactory.CreateUpdateBlockClipEnabled(this));
-                OnValuesChanged?.Invoke(this);
+                // Each block that gets turned off queues its own update before this block's. With A
+                // on, enabling B turns A off and queues A's update, then B's.
+                if (_isEnabled) DisableOtherBlocks();
+
+                if (hasChanged) AnnounceEnabledChange();
             }
         }
 
@@ -115,6 +122,37 @@
             }
         }
 
+        /// <summary>
+        /// Turns off every other block that is on. All flags are written first, so no listener
+        /// sees a second block on while the changes are announced.
+        /// </summary>
+        private void DisableOtherBlocks()
+        {
+            // A copy, because listeners may dispose blocks and so change AllInstances.
+            var blocksToDisable = AllInstances.Where(block => block != this && block._isEnabled).ToList();
+
+            foreach (var blockToDisable in blocksToDisable)
+                blockToDisable._isEnabled = false;
+
+            foreach (var disabledBlock in blocksToDisable)
+            {
+                // A listener may have enabled this block again, which announced it already, or
+                // disposed it, in which case there is nothing left to announce.
+                if (disabledBlock._isEnabled || !AllInstances.Contains(disabledBlock)) continue;
+
+                disabledBlock.AnnounceEnabledChange();
+            }
+        }
+
+        /// <summary>
+        /// Queues the enabled update of this block, then raises the event.
+        /// </summary>
+        private void AnnounceEnabledChange()
+        {
+            TrySetUpdateBuffer(UpdatesFactory.CreateUpdateBlockClipEnabled(this));
+            OnValuesChanged?.Invoke(this);
+        }
+
         // Need to spawn the object before the block
         public override void RebuildGUI()
         {
@@ -146,12 +184,17 @@
         }
 
         /// <summary>
-        /// Needs GameObject to be set. It applies the stored floats to the object's transform, then
-        /// raises the event and refills the control.
+        /// Needs GameObject to be set. It applies the stored floats to the object's transform, turns
+        /// the other blocks off if this one is enabled, then raises the event and refills the control.
         /// </summary>
         public override void RebuildBlock()
         {
             GameObjectsUtilities.SetTransformFromSerializedObject(GameObject.transform, TransformStore);
+
+            // A loaded block got its flag without the IsEnabled setter, so another block can still
+            // be on. The block being rebuilt takes over, as it would when enabled by hand.
+            if (_isEnabled) DisableOtherBlocks();
+
             OnValuesChanged?.Invoke(this);
             RebuildGUI();
         }
